Report expressions evaluated outside a data region always see each parameter's default value. Code that builds this evaluation context has no way to say what value a parameter actually has, so an expression that depends on one gives the default's answer even when another value is known.

Let the creator of the context optionally supply parameter values. Names match regardless of letter case, a supplied null counts as a value, and parameters without a supplied value keep their defaults. A value for a parameter the report lacks, or two names differing only in case, must be refused at creation. Existing callers must see no difference.

The context that `MakeContext` builds wraps a `ReportScope` holding only the report and the information service. When an expression asks for a parameter, `GetParameter` finds it by name, ignoring case, and returns `ParametersHelper.DefaultValue(parameter, this)`. That is the only source of a value. Someone who knows that a parameter is set to something other than its default has nowhere to say so, because neither the signature of `MakeContext` nor the scope's constructor accepts it.

I make this a trailing optional argument on `MakeContext`, a read-only dictionary from name to value defaulting to null. `EvaluationContextFactory` calls the method with four arguments, so that call still compiles and, with no values given, still gets defaults. The alternative of writing the chosen values into the report's own parameter definitions would mutate a model that other code probably shares, and it would blur the difference between a default and a choice. Wrapping the finished context from outside is no better: defaults are computed with the scope itself as their argument, so the supplied values have to live in the scope to reach them.

That last point matters for dependent defaults. Take a parameter Region with default "North", and a parameter Title whose default is an expression joining "Sales " to Region. At present `GetParameter("region")` gives "North", and Title gives "Sales North". With "South" supplied under the key "REGION", `GetParameter("region")` gives "South". Title has no supplied value, so it still goes through `DefaultValue` with `this`; that helper probably resolves the inner reference through the scope it receives, which makes the result "Sales South". Without supplied values, both results stay as they are now.

Names need care. The lookup in `GetParameter` compares with `OrdinalIgnoreCase`, while a caller's dictionary will usually be case-sensitive. Using it directly would let "REGION" silently miss "Region" and fall back to the default, which is a hard mistake to notice. So the scope copies the values into its own dictionary with the matching comparer. The copy also means that changing the caller's dictionary afterwards does not alter the context. Two keys that differ only in case then collide, and `Dictionary.Add` throws an `ArgumentException`; I prefer that to choosing one of them arbitrarily.

A supplied name that the report does not declare is most likely a misspelling. Ignoring it would again produce the default without a sign, so the constructor refuses it with the same `InvalidOperationException` and text that `GetParameter` already uses for an unknown name. I put that exception in one small helper so the wording cannot drift. The check reads the report's parameters only when values are supplied, so building a context without them does no extra work on the report.

Null needs to be told apart from absence. `GetParameter` therefore decides with `TryGetValue` and not by testing the value, so a parameter deliberately set to null evaluates to null instead of falling back to its default. The lookup of the declared parameter stays first, which keeps the present failure for names the report does not have. Supplied values are returned as they come, with no conversion to the parameter's declared type; the remarks on `MakeContext` say so, because the caller has to provide something of the right type. Whether a multi-value parameter needs a particular collection shape still has to be checked against what `DefaultValue` returns.

Tests should pin down a supplied value winning over the default under a differently cased name, a supplied null staying null, and an unsupplied parameter keeping its default. They should also cover a default that refers to a supplied parameter, since that is the part that rests on the helper. Two more should check that an undeclared name and a pair of names differing only in case both fail when the context is created, not later when an expression runs. Finally, a four-argument call should give the same defaults as today. Passing real values from the existing caller is a separate step, once it has them to hand.

@@ -16,22 +16,29 @@
     {
         /// <summary>
         /// The context of the report's expressions outside a data region, through the library's scope context:
-        /// parameters take their default values, the report's name and folder and the execution time come from
-        /// the information service; there are no fields or rows. The themes and resources are not read: the
-        /// library's expressions name neither.
+        /// parameters take the values given for them, or else their default values; the report's name and folder
+        /// and the execution time come from the information service; there are no fields or rows. The themes and
+        /// resources are not read: the library's expressions name neither.
         /// </summary>
-        public static IEvaluationContext MakeContext(Report report, ThemeService themeService, IReportInformationService informationService, ResourceLocator resourceLocator) =>
-            new ScopeEvaluationContext(new ReportScope(report, informationService));
+        /// <remarks>
+        /// The parameter values are given by name, in any letter case, and are not converted to the parameter's
+        /// type. A null value counts as given. A value for a parameter that the report does not have is refused.
+        /// </remarks>
+        public static IEvaluationContext MakeContext(Report report, ThemeService themeService, IReportInformationService informationService, ResourceLocator resourceLocator,
+            IReadOnlyDictionary<string, object> parameterValues = null) =>
+            new ScopeEvaluationContext(new ReportScope(report, informationService, parameterValues));
 
         private sealed class ReportScope : IExpressionScope
         {
             private readonly Report _report;
             private readonly IReportInformationService _information;
+            private readonly Dictionary<string, object> _parameterValues;
 
-            public ReportScope(Report report, IReportInformationService information)
+            public ReportScope(Report report, IReportInformationService information, IReadOnlyDictionary<string, object> parameterValues)
             {
                 _report = report;
                 _information = information;
+                _parameterValues = CheckValues(report, parameterValues);
             }
 
             public object GetField(string name) => null;
@@ -39,8 +46,10 @@
             public object GetParameter(string name)
             {
                 var parameter = _report.ReportParameters.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
-                    ?? throw new InvalidOperationException("The report has no parameter " + name);
-                return ParametersHelper.DefaultValue(parameter, this);
+                    ?? throw NoParameter(name);
+                return _parameterValues.TryGetValue(name, out var value)
+                    ? value
+                    : ParametersHelper.DefaultValue(parameter, this);
             }
 
             public object GetGlobal(string name)
@@ -61,6 +70,27 @@
             public IEnumerable<IExpressionScope> GetRows(string scopeName) => Enumerable.Empty<IExpressionScope>();
 
             public int RowNumber => 0;
+
+            /// <summary>
+            /// A copy of the given values, their names compared without letter case as the report's are.
+            /// </summary>
+            private static Dictionary<string, object> CheckValues(Report report, IReadOnlyDictionary<string, object> parameterValues)
+            {
+                var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                if (parameterValues == null)
+                    return values;
+
+                foreach (var given in parameterValues)
+                {
+                    if (!report.ReportParameters.Any(p => string.Equals(p.Name, given.Key, StringComparison.OrdinalIgnoreCase)))
+                        throw NoParameter(given.Key);
+                    values.Add(given.Key, given.Value);
+                }
+                return values;
+            }
+
+            private static InvalidOperationException NoParameter(string name) =>
+                new InvalidOperationException("The report has no parameter " + name);
         }
     }
 }
